Some waits in the hours-entry tests can be satisfied before the action they wait for has happened.

The projects finder check waits only for the busy flag to be clear. That flag can still be clear from before the search started, so the result list may be read unfiltered.

The per-type loop presses back and then immediately chooses the next type, while the previous project page may still be on screen.

The work-code pick only waits for the add page and not for the chosen code.

These tests should wait for the real outcome, so that they fail only when the app is wrong.

Several tests in this class follow the same pattern: perform an action on the phone, wait for some condition, then assert. The assertions only mean something if the condition can only become true after the action has taken effect. In three places the condition can already be true beforehand, so the tests race against the app.

The clearest case is the projects finder. The test types "web" into the finder entry and taps its button. It then runs Phone.WaitUntil(() => !search.BusyCallingService) and reads the items. The comment claims this prevents stale items, but it does not. BusyCallingService is false before the tap. If the command has not yet set it to true when the predicate is first checked, the wait returns at once and the list is still the unfiltered "Eigen" list.

Take that case concretely. Anna's "Eigen" page has two groups, "Noorderlicht Bouw BV" and "Intern", so it probably holds at least two projects, one of them "Website vernieuwing". With the present lines, the first check sees the flag false and returns. The assertion then compares { "Website vernieuwing" } against the full list and fails, even though the app filters correctly. When the phone happens to be fast enough, the test passes, which is exactly how a flaky test behaves.

Waiting for the flag to go true and then false would not fix this. A fast search can flip the flag back before the predicate ever observes it, and then the wait hangs until its timeout.

Waiting for the expected result would hide real failures, because the wait itself would carry the assertion. Instead, I capture the project names before searching. I then wait until the flag is clear and the list differs from that snapshot. That is a condition only the finished search can produce, and the exact assertion that follows stays as strict as it is now.

For this to be meaningful, the snapshot has to contain more than the expected result. So I assert that the unfiltered list contains "Website vernieuwing" and has more than one entry. Those checks also sharpen the test: they pin down that the search really narrowed the list rather than the page simply showing one project.

To read the names twice and inside the wait, I add a small static helper, ProjectNames. It maps the ProjectsViewModelItem entries of the page's ListView to their ProjectName values, in list order, as an array. It goes through Items the same way the existing line does. The wait predicate reads it outside Phone.Run, just as WaitForChoice already reads a label inside its wait, so that matches how WaitUntil is used here. It also reads search.BusyCallingService directly, exactly as the present wait does.

The second race is in the per-type loop. After "Klant", "Intern" and "Beheer", the loop calls Phone.PressBack() and goes straight on to ChooseType<ProjectSelectionPage>(add, type). ChooseType probably ends by waiting for a page of that type to be shown. While the previous project page is still closing, that wait can be met by the old page. For example, after "Klant" the next iteration for "Intern" could get the Klant page back, with groups "Noorderlicht Bouw BV" and "Van Dijk Transport" instead of "Intern".

The same race affects the end of the loop. Page finder = Shown relies on the last ChooseType having really opened the "Eigen" page.

I add a BackTo(Page) helper that presses back and then waits until Phone.ShownPage is the given page. The loop calls BackTo(add) instead of the bare press. I also keep the previous iteration's page and assert NotSame against the newly returned one. That pins down that every type opens its own project page. On the first pass previous is null, so the check only requires a page to be returned. The comment above the loop gets one clause saying the add page is awaited before the next type is chosen.

The third case is the work-code pick. After picking "Reizen" the test waits only for Phone.ShownPage == add, then asserts the label and the visibility of the distance entry. Being back on the add page does not prove the choice has been applied to the view model. The file already has WaitForChoice for exactly this purpose, and ChooseProject and the task test use it. So I replace the bare wait with WaitForChoice(add, "WorkCodeLabel", "Reizen"). It still requires the add page to be shown and additionally requires the label text.

The Assert.Equal on the label that follows stays. It is now redundant with the wait, but no check is dropped. The visibility assertion on DistanceEntry now runs after the choice is known to be applied.

The header comment lists the helpers and what they do, so I extend it to describe BackTo and ProjectNames. No names that other code could use change. The existing helpers keep their signatures and behaviour. The expected values, groups, messages and labels in every assertion stay as they are; only the waits become stricter and a few preconditions are pinned.

One remaining edge case: if the app's search returned the unfiltered list unchanged, the new wait would run until its timeout and then fail. That is the right outcome, because the old assertion would also have failed for that app. I leave the stepper, date and refusal tests alone, because their reads follow synchronous property sets or already use a waiting helper.

@@ -4,8 +4,11 @@
  * the page's AddHoursSelectionViewModel and on the booked-hours list that a successful add returns
  * to. The static helpers wrap control reads in Phone.Run and wait with Phone.WaitUntil.
  * ChooseProject and WaitForChoice chain a type choice, a pick in the selection list, and a wait
- * until the add page is shown again with the chosen label. AddAndReturnToTheList taps add, checks
- * the success alert and hands back the list page, where Today waits for the new booking to appear.
+ * until the add page is shown again with the chosen label. BackTo presses back and waits until the
+ * given page is shown again, so a later wait for a selection page cannot be met by the page that is
+ * still closing. ProjectNames reads the project names of a selection list in list order.
+ * AddAndReturnToTheList taps add, checks the success alert and hands back the list page, where
+ * Today waits for the new booking to appear.
  * The expected values depend on each user's seeded data, such as existing bookings that decide
  * which time slot is proposed.
  */
@@ -64,6 +67,21 @@
         static void WaitForChoice(Page add, string label, string text) =>
             Phone.WaitUntil(() => Phone.ShownPage == add && Named<Label>(add, label).Text == text);
 
+        /// <summary>
+        /// Presses back and waits until the given page is shown again. Without the wait, the next
+        /// ChooseType could find the selection page that is still closing and return it instead of
+        /// the one it opens.
+        /// </summary>
+        static void BackTo(Page page)
+        {
+            Phone.PressBack();
+            Phone.WaitUntil(() => Phone.ShownPage == page);
+        }
+
+        /// <summary>Reads the project names of a selection page's list, in list order.</summary>
+        static string[] ProjectNames(Page selection) =>
+            Items<ProjectsViewModelItem>(Find<ListView>(selection)).Select(p => p.ProjectName).ToArray();
+
         static Page AddAndReturnToTheList(Page add, string message)
         {
             Tap(Named<Button>(add, "AddHoursButton"));
@@ -201,8 +219,10 @@
         public void ChooseProjectPerTypeWithTheProjectsFinderWhereTheSettingsShowIt()
         {
             Page add = OpenAddHours("anna", "welkom01");
-            // Back is pressed after each type except "Eigen", so the loop ends on the "Eigen"
-            // project page, and that page is used as the finder below.
+            // Back is pressed after each type except "Eigen", and the add page is awaited before
+            // the next type is chosen, so the loop ends on the "Eigen" project page, and that page
+            // is used as the finder below.
+            Page previous = null;
             foreach (var (type, groups) in new[] {
                 ("Klant", new[] { "Noorderlicht Bouw BV", "Van Dijk Transport" }),
                 ("Intern", new[] { "Intern" }),
@@ -210,20 +230,30 @@
                 ("Eigen", new[] { "Noorderlicht Bouw BV", "Intern" }) })
             {
                 Page projects = ChooseType<ProjectSelectionPage>(add, type);
+                // Each type opens its own project page; the page closed by back must not be
+                // returned again.
+                Assert.NotSame(previous, projects);
                 Assert.Equal(groups, Groups(projects));
                 if (type != "Eigen")
-                    Phone.PressBack();
+                    BackTo(add);
+                previous = projects;
             }
 
             Page finder = Shown;
             var search = (ProjectsViewModel)Phone.Run(() => finder.BindingContext);
             Assert.True(Phone.Run(() => search.ShowProjectsFinder));
+            // The unfiltered list holds more than the one project the search should leave, so a
+            // change in the list shows that the search result has arrived.
+            string[] unfiltered = ProjectNames(finder);
+            Assert.Contains("Website vernieuwing", unfiltered);
+            Assert.True(unfiltered.Length > 1);
             Type(Find<Entry>(finder), "web");
             Tap(Find<Button>(finder));
-            // Waits for the search call to finish before the result list is read, so the assertion
-            // does not see stale items.
-            Phone.WaitUntil(() => !search.BusyCallingService);
-            Assert.Equal(new[] { "Website vernieuwing" }, Items<ProjectsViewModelItem>(Find<ListView>(finder)).Select(p => p.ProjectName));
+            // The busy flag is already clear before the search starts, so waiting for it alone can
+            // return at once. The wait also requires the list to differ from the unfiltered one,
+            // so the assertion does not see stale items.
+            Phone.WaitUntil(() => !search.BusyCallingService && !ProjectNames(finder).SequenceEqual(unfiltered));
+            Assert.Equal(new[] { "Website vernieuwing" }, ProjectNames(finder));
 
             add = OpenAddHours("bram", "welkom02");
             Page projectsOfBram = ChooseType<ProjectSelectionPage>(add, "Klant");
@@ -265,7 +295,9 @@
             Page workCodes = WaitFor<WorkCodeSelectionPage>();
             Assert.Equal(new[] { "Ontwikkeling", "Reizen" }, Items<Model.WorkCodeItem>(Find<ListView>(workCodes)).Select(w => w.WorkCodeName));
             Pick<Model.WorkCodeItem>(Find<ListView>(workCodes), w => w.WorkCodeName == "Reizen");
-            Phone.WaitUntil(() => Phone.ShownPage == add);
+            // Being back on the add page does not yet mean that the pick has been applied, so the
+            // wait also requires the label to show the chosen work code.
+            WaitForChoice(add, "WorkCodeLabel", "Reizen");
 
             Assert.Equal("Reizen", Text(add, "WorkCodeLabel"));
             Assert.True(Visible(add, "DistanceEntry"));
